Leaderboard requests can only fetch one rank window, ranks 1 to 20 by default. To show the next ranks, a caller has to rewrite the window settings on the shared API object, which also affects every other leaderboard request. Let a caller ask for a given page of the leaderboard, counted from zero, with anything below zero treated as the first page. Existing leaderboard and ranking requests must stay as they are.

The Leaderboard case in GetRequestObject formats leaderboardSuffix with baseFrom and baseTo and nothing else, so every request of that kind asks for the same window. Scrolling further down means assigning both fields before the call and restoring them afterwards. ZenririoNetworkManager holds a single ApiLeaderboard in its apiLeaderboard field, so those assignments reach everyone who goes through the manager. Restoring them is also fragile: CSendRequest is an iterator and only calls GetRequestObject once the coroutine runs, so a caller that resets the fields straight after the call may get the old window back in its own request.

I want the page to travel with the call instead. A public page field would follow the habit of the base fields, but it would carry the same shared state and the same timing trap. Passing an explicit first and last rank would work too, yet each caller would then repeat the arithmetic and could drift from the configured window size. A page number keeps baseFrom and baseTo as the one definition of where the board starts and how long a page is. I give it a separate method, GetLeaderboardPage, because a new optional parameter on an existing public method changes its signature, which can break code that passes the method as a delegate.

Inside the builder, the page length is baseTo - baseFrom + 1, since both ends are ranks that belong to the window. With 1 and 20, page 0 gives an offset of 0 and the text "from=1&to=20", exactly what the present line produces. Page 2 gives an offset of 40 and "from=41&to=60"; today the only way to that text is to set the fields to 41 and 60. If the window is configured as 1 to 50, page 1 becomes "from=51&to=100" with no further work by the caller.

The new parameter on GetRequestObject and CSendRequest comes last and defaults to 0, so calls that omit it keep their meaning, and the comment about omitted arguments requesting a full Ranking still holds. The page only matters in the Leaderboard case. A negative page would produce ranks below the start of the board, so GetLeaderboardPage raises it to 0; a "previous" button pressed at the top then simply reloads the first page. I set no upper limit, because the client has no total to compare with. A page beyond the last entry probably comes back with empty lists, but that depends on the server and still has to be checked.

A test should pin the query text for pages 0, 1 and 2 with the default window, for one window that does not start at 1, and for page -1, which must equal page 0. It should also confirm that baseFrom and baseTo hold their values after a paged request, since leaving them alone is the point of the change.

@@ -41,7 +41,7 @@
         this.urlSuffix = "leaderboards/{0}/{1}?{2}";
     }
 
-    UnityWebRequest GetRequestObject(ApiLeaderboardScoreType scoreType, ApiLeaderboardType rankType = ApiLeaderboardType.Ranking, bool onlyMe = false)
+    UnityWebRequest GetRequestObject(ApiLeaderboardScoreType scoreType, ApiLeaderboardType rankType = ApiLeaderboardType.Ranking, bool onlyMe = false, int page = 0)
     {
         UnityWebRequest uwr;
         int finalAroundCount = baseAroundCount;
@@ -63,7 +63,13 @@
             case ApiLeaderboardType.Leaderboard:
                 {
                     finalLeaderType = leaderboard;
-                    finalParameters = string.Format(leaderboardSuffix, baseFrom, baseTo);
+
+                    // Page 0 is the base window itself; each further page moves it down by its
+                    // own length, so 1 to 20 becomes 21 to 40 on page 1.
+                    int pageLength = baseTo - baseFrom + 1;
+                    int pageOffset = page * pageLength;
+
+                    finalParameters = string.Format(leaderboardSuffix, baseFrom + pageOffset, baseTo + pageOffset);
 
                     break;
                 }
@@ -189,11 +195,26 @@
     }
 
     /// <summary>
+    /// Requests one page of the Leaderboard kind. Pages count from 0, which is the window set by
+    /// baseFrom and baseTo; negative pages are treated as page 0.
+    /// </summary>
+    public void GetLeaderboardPage(System.Action<StateUserRankLists, bool> response, ApiLeaderboardScoreType scoreType, int page)
+    {
+        int finalPage = Mathf.Max(0, page);
+
+        SingletonBase<ZenririoNetworkManager>.Instance.SC(HandleServerStatus(CSendRequest(response, scoreType, ApiLeaderboardType.Leaderboard, false, finalPage), delegate
+        {
+            response(null, false);
+        }));
+    }
+
+    /// <summary>
     /// The defaults mirror GetRequestObject, so omitted arguments request a full Ranking.
-    /// </summary>
-    IEnumerator CSendRequest(System.Action<StateUserRankLists, bool> response, ApiLeaderboardScoreType scoreType, ApiLeaderboardType rankType = ApiLeaderboardType.Ranking, bool onlyMe = false)
-    {
-        var uwr = GetRequestObject(scoreType, rankType, onlyMe);
+    /// The page only applies to the Leaderboard kind.
+    /// </summary>
+    IEnumerator CSendRequest(System.Action<StateUserRankLists, bool> response, ApiLeaderboardScoreType scoreType, ApiLeaderboardType rankType = ApiLeaderboardType.Ranking, bool onlyMe = false, int page = 0)
+    {
+        var uwr = GetRequestObject(scoreType, rankType, onlyMe, page);
 
         yield return uwr.SendWebRequest();
 
